When a frame takes longer than a thirty-second beat, the metronome loses its place. Some ticks never fire, an off-beat eighth can arrive after the sixteenth that should follow it, and after a longer stall the beat count within the measure stays wrong. Music and visuals driven by the callbacks then drift apart.

Every step should fire exactly once and in musical order, several in one frame if need be, and never more than half a thirty-second early. Counters should always match the musical position, including starting from zero after Initialize. Behaviour at normal frame rates must stay the same.

The beat logic in InternalUpdate is one long else-if chain, so a frame can act on at most one musical event. That is fine while frames are much shorter than a thirty-second beat, which is about 68 ms at 110 bpm. Once a frame covers two or more of those steps, the chain has to choose one, and it chooses by how far into the beat the clock is, not by what is due first.

The order of the tests makes this worse than a plain loss. The chain goes from the measure and the beat down to the first eighth of a beat, so after a jump the latest position wins. The 6/8 and 4/8 branches have no upper bound, only a flag, so an off-beat eighth that was jumped over still fires on a later frame, behind the sixteenth that should follow it. The 5/8, 3/8 and 1/8 branches do have an upper bound, so a tick missed there is gone.

Take 120 bpm, where a beat is 0.5 s and a thirty-second is 0.0625 s. Suppose the clock stands at 0.20 s with everything up to the 3/8 step done, and the next frame takes 0.18 s. At 0.38 s the 7/8 test is blocked by executed32ndBeat, so the 6/8 branch runs and On16thBeat and On32ndBeat fire. If the following frame lands at 0.396 s, the 4/8 branch finally runs and On8thBeat arrives almost 0.15 s after its place at 0.25 s. The tick at 0.3125 s never fires.

The counters suffer too, because they are incremented by whichever branch happens to run. In that example m16thBeatCounter reads 2 during the 6/8 callbacks, where 3 is the musical answer. A longer stall does lasting harm: with four beats to the measure, beat 2 done at 1.0 s and the next frame ending at 2.05 s, the measure branch sets mBeatCounter to 0 but moves mLastBeatTime only to 1.5 s. The next frame then runs the beat branch, and the counter says 1 while the music is still on the downbeat. It stays one ahead until the next measure.

The stored times have the same weakness. The measure and beat branches add half a beat to mLastEighthBeatTime on the assumption that the 4/8 branch has already added the other half. If that branch was skipped over, the missing half is never repaid, and timeTilEighthBeat, which is computed from that field, stays too low until Initialize resets it.

All of this comes from keeping position in several places: five counters, four times and four executed flags that must move in step. I want one number instead, the count of thirty-second steps since Initialize. A thirty-second is the finest event the class offers and every coarser one falls on it, so beat, measure, eighth and sixteenth all follow from that count by division and remainder.

With this in place, InternalUpdate becomes a loop that advances one step at a time while the next step is due. In the first example, at 0.38 s it fires steps 4, 5 and 6 in order, for 0.25, 0.3125 and 0.375 s, and leaves step 7 at 0.4375 s for a later frame. In the second example, steps 17 to 33 all run within the long frame. Beat 3 is counted at step 24 and the measure at step 32, so mBeatCounter ends at 0 and the total at 4.

I considered firing the missed steps one per frame, in order. That spreads the work, but it never catches up if frames stay longer than a step, and every callback in between is late. Adding more flags and bounds to the chain would still leave the fields able to disagree. The loop always ends the frame in the right place.

The present thresholds are pulled in by dt / 2.0 so that an event lands on the nearest frame, and I keep that for ordinary frames. In a loop it cannot stand without a limit, though: after a two-second stall it would release a full second of music ahead of time. So the lead is half the smaller of dt and the step length. For frames no longer than a step this is exactly today's dt / 2.0, and beyond that the clock simply rounds to the nearest thirty-second.

A callback may call Initialize, and MusicObject does call it, though whether from inside a beat callback still has to be checked. If it happens during the loop, the step count returns to 0, and the loop must not go on with the old position. Comparing the count with the step just fired catches this and ends the loop for that frame. The new step routine works out which events apply before any callback runs, so the remaining callbacks of that step still fire, as they do now.

Initialize needs a little attention of its own. It zeroes mTotalBeatCounter and mMeasureCounter but not the beat, eighth and sixteenth counters, so a restart in mid-measure goes on from stale values until the next measure. Since those numbers now follow from the step count, they should read 0 from the start, and I reset them before OnStart is raised so that its listeners see it too. The beatsPerMeasure check also matters more, because the measure count now divides integers by that value.

What callers see within a step stays the same: measure, beat, eighth, sixteenth, then thirty-second, with counters and times updated before the callbacks and the hit flags set after them. The flags can only say that at least one such step fired in the frame. PhaseManager, which looks for an eighth that is not a beat, can therefore still miss an off-beat when both fall in one long frame. Counting is the callbacks' job, and the comment on the flags should say what they mean.

During a catch-up, every callback of the frame reads the same elapsedTime, because that is the clock of the frame and not of the step. MusicManager builds its timecode from elapsedTime on each thirty-second, so how it copes with two calls at the same time should be checked. I leave elapsedTime alone, since moving it back for each step would change what it means for everyone, and I state the rule at the delegate. A very long stall also releases all its steps at once; that is the price of never losing one.

A test should drive ordinary short frames and check that the ticks, their order and their counters are what they are today. It should then force a frame of about three steps and check that each step fires once, in order, with the eighth before the later sixteenth. A stall across a measure should leave beatCounter at 0 on the downbeat, and timeTilEighthBeat should not go far below zero. Last, calling Initialize from a callback should begin cleanly at step 0, with no further step in that frame.

@@ -12,7 +12,8 @@
 	
 	// Callback definition
 	/// <summary>
-	/// Delegate for the callbacks
+	/// Delegate for the callbacks. A frame that covers several 32nd steps calls once for each of them,
+	/// oldest first; elapsedTime is the time of the frame in all of those calls.
 	/// </summary>
 	public delegate void Callback();
 	
@@ -23,8 +24,12 @@
 	public static event Callback		On16thBeat;
 	public static event Callback		On32ndBeat;
 	
-	// counters
-	private int				mBeatCounter			= 0,
+	// a 32nd beat is the smallest step of the metronome
+	private const int		kStepsPerBeat			= 8;
+	
+	// counters; mStepCounter counts the 32nd steps since Initialize and the others follow from it
+	private int				mStepCounter			= 0,
+							mBeatCounter			= 0,
 							m8thBeatCounter			= 0,
 							m16thBeatCounter		= 0,
 							mTotalBeatCounter		= 0,
@@ -38,18 +43,14 @@
 							mTimePerMeasure			= 0f,
 							mTimePerRhythmFrame		= 0f;
 	
-	private double			mLastBeatTime			= 0d,
+	private double			mTimePerStep			= 0d,
+							mLastBeatTime			= 0d,
 							mLastEighthBeatTime		= 0d,
 							mLastSixteenthBeatTime	= 0d,
 							mLastMeasureTime		= 0d,
 							mLastUpdateTime			= 0d,
 							mRunningTime			= 0d;
 	private		int			mRhythmFrame			= 0;
-
-	private		bool		executed16thBeat		= false,
-							executed8thBeat			= false,
-							executed3_16thBeat		= false,
-							executed32ndBeat		= false;
 	
 	// currframe flags
 	private bool			hitMeasure				= false,
@@ -100,7 +101,8 @@
 		get { return mTimePerMeasure; }
 	}
 	
-	// get the measure and beat flags
+	// get the measure and beat flags; each is true if at least one step of its kind fired this
+	// frame, so a long frame can set several of them. Use the callbacks to count.
 	public bool measure { get{ return hitMeasure; }}
 	
 	public bool beat { get{ return hitBeat; }}
@@ -221,7 +223,8 @@
     // Initialize the timer with these settings
     public void Initialize(int beatsPerMin, int beatsPerMeasure)
     {
-    	// Zero would divide by zero above and in the rhythm frame division in InternalUpdate, so
+    	// Zero would divide by zero below, in the rhythm frame division in InternalUpdate and in the
+    	// measure count in AdvanceStep, so
     	// both values must be at least 1.
     	if (beatsPerMin < 1 || beatsPerMeasure < 1)
     		throw new UnityException("That's some bad mojo");
@@ -233,6 +236,8 @@
         // measure is about 2.18 s.
         mTimePerBeat        = 60.0f / mBeatsPerMinute;	       
         mTimePerMeasure     = mTimePerBeat * mBeatsPerMeasure;
+        // A step is a 32nd beat, an eighth of a beat, about 68 ms at 110 bpm.
+        mTimePerStep        = (double)mTimePerBeat / kStepsPerBeat;
         // A rhythm frame is a sixteenth of a beat, about 34 ms at 110 bpm; rhythmFrame counts
         // these since Initialize.
         mTimePerRhythmFrame = mTimePerBeat / 16.0f;
@@ -249,7 +254,7 @@
         mLastEighthBeatTime		= 0.0f;
         mLastSixteenthBeatTime  = 0.0f;
         mLastUpdateTime			= 0.0f;
-        executed8thBeat = executed16thBeat = executed3_16thBeat = executed32ndBeat = false;
+        mStepCounter			= 0;
         
         mFrameNumber			= 0;
         mUpdateNumber			= 0;
@@ -257,6 +262,9 @@
         mRhythmFrame			= 0;
 	
 		// more time variables
+		mBeatCounter			= 0;
+		m8thBeatCounter			= 0;
+		m16thBeatCounter		= 0;
 		mTotalBeatCounter		= 0;
 		mMeasureCounter			= 0;
 		
@@ -366,153 +374,79 @@
 		mRunningTime                    += dt;
 		mRhythmFrame                    =  (int)(mRunningTime / mTimePerRhythmFrame);
 
-		// Each threshold is pulled in by half a frame, so an event fires on the frame nearest its
-		// time instead of always the frame after it.
-		if (mRunningTime - mLastMeasureTime >= mTimePerMeasure - dt / 2.0) // measure check
+		// Each step is pulled in by half a frame, so it fires on the frame nearest its time instead
+		// of always the frame after it. The lead stops at half a step, or a long stall would release
+		// steps far ahead of the music.
+		double lead						= Math.Min(dt, mTimePerStep) / 2.0;
+		int nextStep					= mStepCounter + 1;
+		
+		// A long frame can cover several steps; all of them fire here, in order, so none is lost
+		// and the counters are right again by the end of the frame.
+		while (mRunningTime >= nextStep * mTimePerStep - lead)
 		{
-			// Boundaries advance by exact steps instead of snapping to mRunningTime, so timing
-			// error does not build up over many beats.
-			mLastMeasureTime                += mTimePerMeasure;
-			mLastBeatTime                   += mTimePerBeat;
-			mLastEighthBeatTime             += (mTimePerBeat / 2.0f);
-			mLastSixteenthBeatTime          += (mTimePerBeat / 4.0f);
+			AdvanceStep();
 			
-			// Beat, 8th and 16th counters restart at 0 on each measure, while the total beat count
-			// keeps rising.
-			mBeatCounter                    =  0;
-			m8thBeatCounter                 =  0;
-			m16thBeatCounter                =  0;
-			
-			mTotalBeatCounter               += 1;
-			mMeasureCounter                 += 1;
-			
-			// Only one branch runs per frame; a downbeat fires measure, beat, 8th, 16th and 32nd
-			// callbacks together, in that order.
-			ExecuteMeasureCallbacks();	
-			ExecuteBeatCallbacks();
-			Execute8thBeatCallbacks();
-            Execute16thBeatCallbacks();
-			Execute32ndBeatCallbacks();
-			
-			executed8thBeat = false;
-			executed16thBeat = false;
-			executed3_16thBeat = false;
-			hitMeasure                  =  true;	
-			hitBeat						=  true;
-			hitEighthBeat               =  true;
-            hitSixteenthBeat            =  true;
-			hitThirtySecond				=  true;
-			
-			executed32ndBeat			=  false;
-		} 
-		else if (mRunningTime - mLastBeatTime >= mTimePerBeat - dt / 2.0) // beat check
-		{
-			mLastBeatTime                   +=  mTimePerBeat;
-			mLastEighthBeatTime             +=  (mTimePerBeat / 2.0f);
-			mLastSixteenthBeatTime          +=  (mTimePerBeat / 4.0f);
-			
-			m8thBeatCounter                 +=  1;
-			m16thBeatCounter                +=  1;
-			mBeatCounter                    +=  1;
-			
-			mTotalBeatCounter               +=  1;
-			
-			ExecuteBeatCallbacks();
-			Execute8thBeatCallbacks();
-			Execute16thBeatCallbacks();
-			Execute32ndBeatCallbacks();
-			
-			executed8thBeat = false;
-			executed16thBeat = false;
-			executed3_16thBeat = false;
-			hitBeat						=  true;
-			hitEighthBeat               =  true;
-            hitSixteenthBeat            =  true;
-			hitThirtySecond				=  true;
-
-			executed32ndBeat			=  false;
-		}
-		else if( executed32ndBeat == false && mRunningTime - mLastBeatTime >= mTimePerBeat * 7.0/8.0 - dt / 2.0) //7/8ths beat check
-		{
-			// The odd 32nd branches share one flag that every 16th, 8th and beat step clears, and each
-			// ends where the next step's time begins, so it fires once, in its own eighth.
-			executed32ndBeat			=  true;
-			hitThirtySecond				=  true;
-			Execute32ndBeatCallbacks();
-		}
-		else if( executed3_16thBeat == false && mRunningTime - mLastBeatTime >= mTimePerBeat * 6.0/8.0 - dt / 2.0) // 6/8ths beat check
-		{
-			mLastSixteenthBeatTime          +=  (mTimePerBeat / 4.0f);
-
-			// in 16th beat
-			m16thBeatCounter                +=  1;
-			
-			Execute16thBeatCallbacks();
-			Execute32ndBeatCallbacks();
-			
-			executed3_16thBeat = true;
-			hitSixteenthBeat            =  true;
-			hitThirtySecond				=  true;
-			
-			executed32ndBeat			=  false;
-		}
-		else if( executed32ndBeat == false && mRunningTime - mLastBeatTime >= mTimePerBeat * 5.0/8.0 - dt / 2.0 && mRunningTime - mLastBeatTime < mTimePerBeat * 6.0/8.0 - dt / 2.0) //5/8ths beat check
-		{
-			executed32ndBeat			=  true;
-			hitThirtySecond				=  true;
-			Execute32ndBeatCallbacks();
-		}
-		else if( executed8thBeat == false && mRunningTime - mLastBeatTime >= mTimePerBeat * 4.0/8.0 - dt / 2.0) // 4/8ths (half) beat check
-		{
-			mLastEighthBeatTime             +=  (mTimePerBeat / 2.0f);
-			mLastSixteenthBeatTime          +=  (mTimePerBeat / 4.0f);
-			
-			// in 8th beat
-			m8thBeatCounter                 +=  1;
-			// in 16th beat
-			m16thBeatCounter                +=  1;
-			
-			Execute8thBeatCallbacks();
-			Execute16thBeatCallbacks();
-			Execute32ndBeatCallbacks();
-
-			executed8thBeat = true;
-			hitEighthBeat               =  true;
-			hitSixteenthBeat            =  true;
-			hitThirtySecond				=  true;
-			
-			executed32ndBeat			=  false;
-		}
-		else if( executed32ndBeat == false && mRunningTime - mLastBeatTime >= mTimePerBeat * 3.0/8.0 - dt / 2.0 && mRunningTime - mLastBeatTime < mTimePerBeat * 4.0/8.0 - dt / 2.0) //3/8ths beat check
-		{
-			executed32ndBeat			=  true;
-			hitThirtySecond				=  true;
-			Execute32ndBeatCallbacks();
-		}
-		else if( executed16thBeat == false && mRunningTime - mLastBeatTime >= mTimePerBeat * 2.0/8.0 - dt / 2.0) // 2/8ths beat check
-		{
-			mLastSixteenthBeatTime          +=  (mTimePerBeat / 4.0f);
-
-			// in 16th beat
-			m16thBeatCounter                +=  1;
-			
-			Execute16thBeatCallbacks();
-			Execute32ndBeatCallbacks();
-			
-			executed16thBeat = true;
-			hitSixteenthBeat            =  true;
-			hitThirtySecond				=  true;
-			
-			executed32ndBeat			=  false;
-		}
-		else if( executed32ndBeat == false && mRunningTime - mLastBeatTime >= mTimePerBeat * 1.0/8.0 - dt / 2.0 && mRunningTime - mLastBeatTime < mTimePerBeat * 2.0/8.0 - dt / 2.0) //1/8ths beat check
-		{
-			executed32ndBeat			=  true;
-			hitThirtySecond				=  true;
-			Execute32ndBeatCallbacks();
+			// A callback that calls Initialize sets the step count back to 0; the new run then
+			// begins with the next frame.
+			if (mStepCounter != nextStep)
+				break;
+			nextStep++;
 		}
 		
 		// end operations
 		updateRatio++;
 	}
+
+	/// <summary>
+	/// Moves on by one 32nd step and executes the callbacks that fall on it.
+	/// </summary>
+	void AdvanceStep()
+	{
+		mStepCounter++;
+		
+		// Beat, 8th and 16th counters restart at 0 on each measure, while the total beat count
+		// keeps rising.
+		int stepInBeat				= mStepCounter % kStepsPerBeat;
+		mTotalBeatCounter			= mStepCounter / kStepsPerBeat;
+		mMeasureCounter				= mTotalBeatCounter / mBeatsPerMeasure;
+		mBeatCounter				= mTotalBeatCounter % mBeatsPerMeasure;
+		m8thBeatCounter				= mBeatCounter * 2 + stepInBeat / 4;
+		m16thBeatCounter			= mBeatCounter * 4 + stepInBeat / 2;
+		
+		// Decided before any callback runs, because a callback may call Initialize.
+		bool onBeat					= stepInBeat == 0;
+		bool onMeasure				= onBeat && mBeatCounter == 0;
+		bool onEighthBeat			= stepInBeat % 4 == 0;
+		bool onSixteenthBeat		= stepInBeat % 2 == 0;
+		
+		// Boundaries are whole multiples of the step instead of snapping to mRunningTime, so timing
+		// error does not build up over many beats.
+		double stepTime				= mStepCounter * mTimePerStep;
+		if (onMeasure)
+			mLastMeasureTime		= stepTime;
+		if (onBeat)
+			mLastBeatTime			= stepTime;
+		if (onEighthBeat)
+			mLastEighthBeatTime		= stepTime;
+		if (onSixteenthBeat)
+			mLastSixteenthBeatTime	= stepTime;
+		
+		// A downbeat fires measure, beat, 8th, 16th and 32nd callbacks together, in that order.
+		if (onMeasure)
+			ExecuteMeasureCallbacks();
+		if (onBeat)
+			ExecuteBeatCallbacks();
+		if (onEighthBeat)
+			Execute8thBeatCallbacks();
+		if (onSixteenthBeat)
+			Execute16thBeatCallbacks();
+		Execute32ndBeatCallbacks();
+		
+		// The flags add up over all steps of the frame.
+		hitMeasure					|= onMeasure;
+		hitBeat						|= onBeat;
+		hitEighthBeat				|= onEighthBeat;
+		hitSixteenthBeat			|= onSixteenthBeat;
+		hitThirtySecond				= true;
+	}
 }
